Marking an aggregation list as saved forgets every tracked id, including ids added or removed after the data was sent to the service but before the save was confirmed. Those later changes never reach the server. A caller should be able to confirm just the ids it sent, with later changes, including reversals of sent ones, staying pending. The existing way of marking everything saved must keep working.

AddedIds and RemovedIds are the record of what the service does not know yet, and MarkAsSaved is the point where that record is reset to null. That is right only if nothing changes between sending the ids and hearing that they are stored. When something does change in between, the reset throws away ids that were never sent, and nothing in the node remembers them. Models hold these nodes for things like quick access areas and allowed items, so a lost id probably shows up as a list that silently differs from the stored one.

Take AddedIds holding 5, which is sent, and then 9 added before the answer arrives. With MarkAsSaved both ids vanish and AddedIds is null, so 9 is never sent. With MarkIdsAsSaved called for the sent 5, only 5 leaves the list and AddedIds still holds 9. MarkAsSaved itself stays as the plain way to drop everything, because existing callers probably rely on exactly that.

Simply taking the sent ids out of the pending lists is not enough, because of the cancelling rule. Adding 5 and then removing it leaves 5 in neither list, which is correct while the service has never heard of 5. If 5 was sent between the two steps, the service now has it and the removal has disappeared. So a sent id that is no longer pending has to be read as reversed, and the reverse becomes the new pending change: here RemovedIds ends up holding 5. The other direction is the same, so a sent removal of 7 that was undone meanwhile puts 7 in AddedIds. I take the add handler to be the mirror of the removal one, which should be confirmed. Since both directions follow one rule, a single private helper serves them with the two lists swapped.

This inference depends on callers passing only ids that really were pending when sent; an id that never was would be recorded as a reversal, so the comment has to say it. Callers also need their own copy of the ids from the time of sending, since the lists keep changing. Either list may still be null when nothing was tracked, so null arguments count as no ids. A caller may also hand over AddedIds or RemovedIds directly, and removing from a list while walking it is unsafe, so I copy both arguments before touching anything. The field comments tie the lists to the last MarkAsSaved, which stops being the whole story, so they need rewording.

Tests should pin the late addition of 9, the reversal of a sent 5 and of a sent 7, null arguments leaving both lists as they were, and passing the live lists. A sent id that is removed and added again before confirmation deserves a case too: it is pending once more, so confirming it just takes it off AddedIds. A list emptied this way stays empty rather than null.

@@ -17,12 +17,12 @@
     public class AggregationListValueNode : Int64ValueNodeCollection, IEquatable<AggregationListValueNode>
     {
         /// <summary>
-        /// Ids removed since the last MarkAsSaved; null until the first tracked removal and again
-        /// after a save.
+        /// Ids removed and not yet marked saved; null until the first one is recorded and again
+        /// after MarkAsSaved.
         /// </summary>
         private CustomList<long> _removedIds;
         /// <summary>
-        /// Ids added since the last MarkAsSaved; like the removed list, it is created lazily and
+        /// Ids added and not yet marked saved; like the removed list, it is created lazily and
         /// reset to null by MarkAsSaved.
         /// </summary>
         private CustomList<long> _addedIds;
@@ -91,6 +91,39 @@
         }
 
         /// <summary>
+        /// Marks only the given ids as saved, for a caller that copied AddedIds and RemovedIds when
+        /// sending them. Changes made since then stay pending, and a sent id that is no longer
+        /// pending was reversed meanwhile, so its reversal becomes pending. Pass only ids that were
+        /// pending when sent; null counts as no ids.
+        /// </summary>
+        public void MarkIdsAsSaved(IEnumerable<long> savedAddedIds, IEnumerable<long> savedRemovedIds)
+        {
+            // Copied first, because a caller may pass AddedIds or RemovedIds itself.
+            var added = (savedAddedIds ?? Enumerable.Empty<long>()).ToList();
+            var removed = (savedRemovedIds ?? Enumerable.Empty<long>()).ToList();
+
+            SettleSavedIds(added, _addedIds, ref _removedIds);
+            SettleSavedIds(removed, _removedIds, ref _addedIds);
+        }
+
+        private static void SettleSavedIds(List<long> savedIds, CustomList<long> pendingIds, ref CustomList<long> reversedIds)
+        {
+            foreach (var id in savedIds)
+            {
+                if (pendingIds != null && pendingIds.Contains(id))
+                {
+                    pendingIds.Remove(id);
+                    continue;
+                }
+                if (reversedIds == null)
+                {
+                    reversedIds = new CustomList<long>();
+                }
+                reversedIds.Add(id);
+            }
+        }
+
+        /// <summary>
         /// Records a removed child's id unless that id is still pending as added. For example,
         /// adding 5 and then removing it leaves 5 in neither list, while removing an existing 7
         /// puts 7 in RemovedIds.
